A friend row states the rule for when the player may ask for protection twice: once to grey the ask button and once to handle the click. The two have to be kept in step by hand. They already part ways in one case: the click decides from the tip's text, so when a reason's text comes back empty, a greyed button still sends the request. A blocked ask should never be sent, whatever the texts contain, and greying and rejection should always agree. The order of reasons and the existing tips stay as they are.

The ask button has one question behind it: may the player ask this friend for protection right now, and if not, why not. The present code answers that question twice. IsAskProtectButtonGrey answers it as one boolean expression that feeds the grey state, and OnClickAskProtect answers it again as a chain of checks that show tips. A comment in the property says that its cases match the ones the click handler rejects, which admits that the agreement is kept by hand and by nothing else.

Listed side by side, the cases do match. Both sides cover an ask already made to this friend, no ask left today, the player's own protect prop being Using or BeUsed, and the friend being ProtectedByOther. The property even carries a leftover condition: it tests canAskForProtectToday together with a negated IsAskingHisProtect, although IsAskingHisProtect is already the first operand of the same or-expression. That second test changes nothing, and it makes the rule harder to compare with the handler.

The real divergence is in how the handler reaches its verdict for the last three cases. It starts with an empty tip, fills it from Language.GetText depending on the status, and then rejects only if the tip is not null or empty. The decision to block therefore rests on the translation rather than on the game state. If GetText returns an empty string for one of those keys, the handler concludes that nothing is wrong and goes on to start AskForProtect.

Take a concrete input. The player's own prop is Using, this friend has not been asked, an ask is still left today, and the ProtectingFriend text is empty in the current language. Under the present lines IsAskProtectButtonGrey is true, so SetGreyStatusRecursively receives false and the button is treated as grey. A click then sets tip to the empty text, skips the rejection, and starts the request with the friend's uid. The display says no and the click says yes.

With a single rule, the same input yields the reason SelfProtecting. The grey call still receives false, as it does now, and the click sees a reason other than None, shows a tip and returns. The tip is the empty reason followed by the common CannotAskProtect text, so the player still reads that asking is impossible. No request goes out from the row. That is the one change a player can notice, and it only appears when a reason text is missing.

A second input shows that the ordinary path keeps its behaviour. Suppose the player has already asked this friend and also has no ask left today. The present handler checks IsAskingHisProtect first, so it shows the AlreadyAskProtect text for 2 seconds and never reaches error 121009. The new rule tests the same flag first and returns AlreadyAsked, which maps to the same text with the same duration. The button is grey in both versions.

I want the rule to yield a reason and not just a boolean. A shared boolean would settle the grey state, but the handler would still have to repeat every condition to choose its tip, and the duplication would merely move. A private enum nested in the class carries exactly what both readers need: None means the ask may go ahead, and every other value names one reason. Nothing outside the class has to know about it.

Another option is for the rule to return the tip string itself, with null meaning that asking is allowed. That would be shorter, but it brings back the flaw I am trying to remove, because an empty text would once more be close to meaning allowed. It would also fetch texts on every refresh of the row just to grey a button. Keeping the decision and the wording in separate methods means a translation can only affect what is displayed.

The narrowest repair would be to test IsAskProtectButtonGrey at the top of the click handler. That blocks the stray request, but the handler would then hold a boolean and a separate list of reasons, and a case added to the property alone would reject the click without having anything to say. I prefer to spend a few more lines and make the two readers unable to disagree.

Precedence matters now in a way it does not for the boolean, because an or-expression gives the same result in any order while a reason does not. I take the order from the click handler: already asked, no ask left today, own prop Using, own prop BeUsed, friend ProtectedByOther. When several apply at once, such as an own prop that is BeUsed and a friend who is ProtectedByOther, the player still reads the SelfBeProtected text, as today.

One small shift in evaluation comes with this. The grey property currently reads the player's prop through GetFunPropData before anything else, whereas the rule returns early and reads it only when the first two reasons do not apply. The click handler already works in that order, so I take the getter to be a plain read, which is probably right. If it had a side effect that the refresh relies on, that would need checking.

The wording needs care in two spots. The already-asked and daily-limit tips stand alone today, while the other three are followed by the CannotAskProtect text, so the method that maps a reason to its tip has to keep that split. It also needs an answer for None, which the click handler never passes to it; an empty string is harmless there, because no decision looks at the text any more.

I leave the protect button alone. Its grey state has its own property, and its click hands the friend's status to FunPropMgr instead of rejecting anything in the row, so it has no second copy of its rule here to merge. The comment above the two grey calls does need new wording, since the ask button no longer passes a negated property.

A test should pin down the pairing more than the individual texts. For each of the five reasons, the ask button should be grey, and a click should show a tip without starting AskForProtect; for none of them, the button should be usable and the click should start the request. The case worth naming explicitly is an empty reason text with the own prop Using or BeUsed, or with the friend ProtectedByOther, because that is where the present click lets the request through. One more check with two reasons at once would hold the order in place.

@@ -6,13 +6,28 @@
  * "ProtectingMe" or "Normal". In the normal panel the SOS marker and the grey state of both
  * buttons come from the friend's ask flags, the friend's status and the player's own protect prop
  * from FunPropMgr. Event handlers re-run SetupByStatus so the row follows status changes without a
- * new SetData.
+ * new SetData. The ask button's grey state and the tip for a rejected click share one rule, so a
+ * blocked ask is never sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ProtectFriendItem : FriendsListItem
 {
+    /// <summary>
+    /// Why the player cannot ask this friend for protection right now. None means the ask may be
+    /// sent.
+    /// </summary>
+    private enum AskProtectBlock
+    {
+        None,
+        AlreadyAsked,
+        NoAskLeftToday,
+        SelfProtecting,
+        SelfProtected,
+        FriendProtected
+    }
+
     private Transform _transform;
 
     private GameObject _normalGO;
@@ -198,9 +213,10 @@
             // SOS shows while the friend is asking the player for protection.
             _sosGO.SetActive(IsShowSOS);
 
-            // Each button receives the negation of its grey property as the second argument.
+            // The second argument is false for a button that should be grey. The ask button is
+            // grey exactly when there is a reason that blocks the ask.
             Utils.SetGreyStatusRecursively(_protectButtonGO, !IsProtectButtonGrey);
-            Utils.SetGreyStatusRecursively(_askProtectButtonGO, !IsAskProtectButtonGrey);
+            Utils.SetGreyStatusRecursively(_askProtectButtonGO, GetAskProtectBlock() == AskProtectBlock.None);
         }
     }
 
@@ -209,22 +225,30 @@
         get { return _friendData.IsAskingMyProtect; }
     }
 
-    private bool IsAskProtectButtonGrey
-    {
-        get
-        {
-            // The player's own protect prop status, read once for the Using and BeUsed checks
-            // below.
-            var myProtectPropStatus = MonoSingleton<FunPropMgr>.Instance.GetFunPropData(FunPropType.Protect).Status;
-            // Grey when the player already asked this friend, when no ask is left today, when the
-            // player's prop is Using or BeUsed, or when the friend is ProtectedByOther. These
-            // match the cases OnClickAskProtect rejects with a tip.
-            return _friendData.IsAskingHisProtect ||
-                   (!MonoSingleton<FunPropMgr>.Instance.canAskForProtectToday && !_friendData.IsAskingHisProtect) ||
-                   (myProtectPropStatus == FunPropStatus.Using
-                    || myProtectPropStatus == FunPropStatus.BeUsed ||
-                    FriendProtectPropStatus.ProtectedByOther == _friendData.Status);
-        }
+    /// <summary>
+    /// Returns the first reason that blocks asking this friend. The order decides which reason the
+    /// player is told when several apply.
+    /// </summary>
+    private AskProtectBlock GetAskProtectBlock()
+    {
+        if (_friendData.IsAskingHisProtect)
+            return AskProtectBlock.AlreadyAsked;
+
+        if (!MonoSingleton<FunPropMgr>.Instance.canAskForProtectToday)
+            return AskProtectBlock.NoAskLeftToday;
+
+        // The player's own protect prop comes before the friend's status.
+        var myProtectPropStatus = MonoSingleton<FunPropMgr>.Instance.GetFunPropData(FunPropType.Protect).Status;
+        if (myProtectPropStatus == FunPropStatus.Using)
+            return AskProtectBlock.SelfProtecting;
+
+        if (myProtectPropStatus == FunPropStatus.BeUsed)
+            return AskProtectBlock.SelfProtected;
+
+        if (_friendData.Status == FriendProtectPropStatus.ProtectedByOther)
+            return AskProtectBlock.FriendProtected;
+
+        return AskProtectBlock.None;
     }
 
     private bool IsProtectButtonGrey
@@ -240,6 +264,38 @@
         }
     }
 
+    /// <summary>
+    /// The tip that explains a blocked ask. It only words the reason and never decides whether the
+    /// ask is blocked, so an empty text cannot let a request through.
+    /// </summary>
+    private static string GetAskProtectBlockTip(AskProtectBlock block)
+    {
+        switch (block)
+        {
+            case AskProtectBlock.AlreadyAsked:
+                return Language.GetText("FunProp.Protect.Tips.AlreadyAskProtect", true);
+            case AskProtectBlock.NoAskLeftToday:
+                return ErrorCodeHelper.GetErrorMessage(121009, true);
+            case AskProtectBlock.SelfProtecting:
+                return GetCannotAskTip("FunProp.Protect.Tips.ProtectingFriend");
+            case AskProtectBlock.SelfProtected:
+                return GetCannotAskTip("FunProp.Protect.Tips.SelfBeProtected");
+            case AskProtectBlock.FriendProtected:
+                return GetCannotAskTip("FunProp.Protect.Tips.FriendBeProtected");
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The reason text followed by the common CannotAskProtect text, as "{reason}{cannot ask}".
+    /// </summary>
+    private static string GetCannotAskTip(string reasonKey)
+    {
+        return string.Format("{0}{1}", Language.GetText(reasonKey, true),
+            Language.GetText("FunProp.Protect.Tips.CannotAskProtect", true));
+    }
+
     private void OnClickProtect()
     {
         StartCoroutine(MonoSingleton<FunPropMgr>.Instance.OpenConfirmUseProtectProp(_friendData.uid, _friendData.Status,
@@ -248,38 +304,15 @@
 
     private void OnClickAskProtect()
     {
-        // Checks run in a fixed order and the first failing one shows a 2-second tip and stops, so
-        // only one reason is shown.
-        if (_friendData.IsAskingHisProtect)
-        {
-            TopTip.Show(Language.GetText("FunProp.Protect.Tips.AlreadyAskProtect", true), 2f, null);
+        // The rule that greys the button also decides here. A blocked ask shows a 2-second tip with
+        // one reason and stops.
+        var block = GetAskProtectBlock();
+        if (block != AskProtectBlock.None)
+        {
+            TopTip.Show(GetAskProtectBlockTip(block), 2f, null);
             return;
         }
 
-        if (!MonoSingleton<FunPropMgr>.Instance.canAskForProtectToday)
-        {
-            TopTip.Show(ErrorCodeHelper.GetErrorMessage(121009, true), 2f, null);
-            return;
-        }
-
-        var tip = string.Empty;
-        var funPropStatus = MonoSingleton<FunPropMgr>.Instance.GetFunPropData(FunPropType.Protect).Status;
-        // For the Using, BeUsed and ProtectedByOther cases the reason text is followed by the
-        // common CannotAskProtect text, as "{reason}{cannot ask}".
-        if (funPropStatus == FunPropStatus.Using)
-            tip = Language.GetText("FunProp.Protect.Tips.ProtectingFriend", true);
-        else if (funPropStatus == FunPropStatus.BeUsed)
-            tip = Language.GetText("FunProp.Protect.Tips.SelfBeProtected", true);
-        else if (_friendData.Status == FriendProtectPropStatus.ProtectedByOther)
-            tip = Language.GetText("FunProp.Protect.Tips.FriendBeProtected", true);
-
-        if (!string.IsNullOrEmpty(tip))
-        {
-            TopTip.Show(string.Format("{0}{1}", tip, Language.GetText("FunProp.Protect.Tips.CannotAskProtect", true)), 2f, null);
-            return;
-        }
-
-        // Reached only when none of the checks above produced a tip.
         StartCoroutine(MonoSingleton<FunPropMgr>.Instance.AskForProtect(_friendData.uid));
     }
 
